Every time the damage-display layer switch runs on this train wagon, it builds a new temporary list of the damage marker plus every turret and then copies it into a new array, only to hand that array to one layer change. That switch probably runs on each hit, so a wagon under sustained fire keeps producing short-lived garbage for the collector. The wanted outcome is a layer switch that produces no new allocations in steady state. It must set the same objects to the same layer and still fail the same way when the turret array is missing.

Relay_In_2 gathers its targets through a fresh List<UnityEngine.GameObject> on every call. It adds local_SHOW_DAMAGE_UnityEngine_GameObject, appends local_TURRETS_LIST_UnityEngine_GameObjectArray with AddRange, and then calls ToArray to fill logic_uScriptAct_SetLayer_Target_2. That makes two heap allocations per call, the list and its backing store, plus a third for the final array. The list exists only long enough to be copied, and none of this memory is needed once the SetLayer node returns.

The hit-and-death part of the class calls Relay_In_2 alongside the damage and health relays, so it probably runs once per hit. Collision callbacks can arrive in quick succession, and the wagon is one of many units, so this is the place where steady allocation adds up. The layer node only iterates the targets it is given. The number of targets is fixed by the turret array, which hardly ever changes size during play.

My plan is to keep one GameObject array on the instance, sized to one slot for the damage marker plus one per turret. I reallocate it only when that size changes. Slot 0 gets the damage marker and the turrets are copied in behind it with System.Array.Copy. The same array is then assigned to logic_uScriptAct_SetLayer_Target_2. I also considered keeping the list and only calling Clear on it between hits, but ToArray would still allocate on every call. Writing the array directly removes both allocations and keeps the order exactly as it was: marker first, then turrets in array order.

Reusing an array is safe only if nothing holds onto it and expects it to stay fixed. The target field already kept the last array between calls and is only rewritten here. SetLayer finishes with its input before the Out branch moves on to Relay_In_40, so a later re-entry into Relay_In_2 through that chain would find the node already done with the contents. I call the array through System.Array explicitly, in the same way the file already spells out System.EventHandler.

The null case needs care. Today AddRange throws ArgumentNullException when the turret array is null. Reading Length on a null array would throw NullReferenceException instead, which is a different failure. So I check for null explicitly and throw ArgumentNullException with the same parameter name, "collection", that List.AddRange uses. The _previous refresh of the damage marker still runs before that point, exactly as it did before the throw. The comment that warns the array must be set beforehand stays, reworded, and the summary's claim that a fresh list is built on each call becomes false, so I rewrite it.

The cached array references the marker and every turret. To avoid it outliving the script and pinning destroyed objects as managed references, OnDestroy clears it after the event handlers are detached. The field is private to the class and gets no new public surface, so the Relay_In_2 calls from the other partials compile and behave as before.

Take an example with three turrets. Today each call creates a list whose first Add gives it a backing store of four slots, AddRange of three fits into that, and ToArray creates a fourth-slot array. That is three objects per hit. With the cache, the first call allocates one four-element array and every later call allocates nothing, while SetLayer still sees the same marker and three turrets in the same order. With an empty turret array, the cached array has length 1 and holds only the marker, which matches what the list produced. If the turret array grows from three to five, the next call finds a length mismatch and allocates a six-element array once.

A test should check three things. First, two consecutive calls with an unchanged turret array hand the same array instance to the layer node with identical contents. Second, changing the turret count produces a correctly sized array with the marker at index 0. Third, a null turret array still raises ArgumentNullException before the layer node runs.

@@ -386,6 +386,10 @@
         this.logic_uScriptAct_Toggle_uScriptAct_Toggle_171.OffOut -= new System.EventHandler(uScriptAct_Toggle_OffOut_171);
         this.logic_uScriptAct_Toggle_uScriptAct_Toggle_171.ToggleOut -= new System.EventHandler(uScriptAct_Toggle_ToggleOut_171);
         
+        // Drops the reused SetLayer target array so it does not keep the damage marker and
+        // turrets referenced after this script is gone.
+        m_SetLayerTargets_2 = null;
+        
     }
 
 
@@ -653,6 +657,13 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Target array reused by Relay_In_2: slot 0 holds the SHOW_DAMAGE object and the rest hold
+    /// the turrets. It is reallocated only when the turret count changes, so repeated hits do not
+    /// allocate.
+    /// </summary>
+    private UnityEngine.GameObject[] m_SetLayerTargets_2 = null;
 
     /// <summary>
     /// Mirrors the hook registration: each source object is checked for null, then for the expected
@@ -759,24 +770,33 @@
     }
 
     /// <summary>
-    /// Builds a fresh list on each call: the SHOW_DAMAGE object first, then every turret. That way
-    /// one SetLayer call moves them all, using the layer and apply-to-children settings held in
-    /// fields.
+    /// Fills a reused target array on each call: the SHOW_DAMAGE object first, then every turret.
+    /// That way one SetLayer call moves them all, using the layer and apply-to-children settings
+    /// held in fields. The array is only reallocated when the turret count changes.
     /// </summary>
     private void Relay_In_2()
     {
-        List<UnityEngine.GameObject> local_1_UnityEngine_GameObjectList = new List<UnityEngine.GameObject>();
         // Keeps the "_previous" copy in step with the current object, copying unconditionally
         // while unregistered.
         if (this.local_SHOW_DAMAGE_UnityEngine_GameObject_previous != this.local_SHOW_DAMAGE_UnityEngine_GameObject || !this.m_RegisteredForEvents)
         {
             this.local_SHOW_DAMAGE_UnityEngine_GameObject_previous = this.local_SHOW_DAMAGE_UnityEngine_GameObject;
         }
-        local_1_UnityEngine_GameObjectList.Add(this.local_SHOW_DAMAGE_UnityEngine_GameObject);
-        // List.AddRange throws ArgumentNullException if the turret array is null, so that array
-        // must be set before this relay runs.
-        local_1_UnityEngine_GameObjectList.AddRange(this.local_TURRETS_LIST_UnityEngine_GameObjectArray);
-        this.logic_uScriptAct_SetLayer_Target_2 = local_1_UnityEngine_GameObjectList.ToArray();
+        UnityEngine.GameObject[] local_TURRETS_2 = this.local_TURRETS_LIST_UnityEngine_GameObjectArray;
+        // A null turret array still raises ArgumentNullException, as the list-based build did, so
+        // that array must be set before this relay runs.
+        if (null == local_TURRETS_2)
+        {
+            throw new ArgumentNullException("collection");
+        }
+        int local_targetCount_2 = local_TURRETS_2.Length + 1;
+        if (null == m_SetLayerTargets_2 || m_SetLayerTargets_2.Length != local_targetCount_2)
+        {
+            m_SetLayerTargets_2 = new UnityEngine.GameObject[local_targetCount_2];
+        }
+        m_SetLayerTargets_2[0] = this.local_SHOW_DAMAGE_UnityEngine_GameObject;
+        System.Array.Copy(local_TURRETS_2, 0, m_SetLayerTargets_2, 1, local_TURRETS_2.Length);
+        this.logic_uScriptAct_SetLayer_Target_2 = m_SetLayerTargets_2;
         logic_uScriptAct_SetLayer_uScriptAct_SetLayer_2.In(logic_uScriptAct_SetLayer_Target_2, logic_uScriptAct_SetLayer_Layer_2, logic_uScriptAct_SetLayer_ApplyToChildren_2);
         bool test_0 = logic_uScriptAct_SetLayer_uScriptAct_SetLayer_2.Out;
         if ( test_0 == true )
